Every button in the scene setup spells its message twice: "Back" is wired to "BackAction", "Reset" to "ResetAction", and so on. Almost every button also names the screen it sits on a second time, as the object that receives the click. That repetition invites slips: rename a label and forget its action, or paste a line onto another screen and keep the old receiver. Buttons should take their message from their own text and, by default, send it to the screen they are placed on. What appears on screen and how taps behave must not change.

The prefab-building part of the program wires every button through one helper, Button, which takes a text, a parent, a position, an action name and a target. It creates a labelled widget with Label and passes it to Clickable with the action and target. Every call in the file follows the same two rules. The action name is the button's text with "Action" appended. The target is the object the button is placed on, except in one case.

Here are the calls as they stand. The main menu builds its four buttons in a loop over an array called actions holding "Start", "Help", "Share" and "Quit", and passes actions[i] + "Action" with main as both parent and target. The help screen calls Button("Back", help, -200, -440, "BackAction", help). The level screen has Button("Back", levels, -200, -440, "BackAction", levels). The play screen has Reset and Back with play twice each. Each modal has Retry with modal twice. The only exception is the Unlock button inside each page. It is parented to pageController.lockNode but sends "UnlockAction" to page, which is lockNode's parent.

So the action argument is fully determined by the text, and the target argument usually repeats the parent. Writing both out at every call site adds noise, and it leaves room for the two halves to drift apart. Someone could relabel a button and leave its old action. Someone could copy a line from one screen to another and forget to change the receiver. In that second case the button would quietly message a screen that is not even spawned.

The fix is to let Button derive its message as text + "Action" and make the target optional, falling back to the parent. Call sites then state only what is particular to them: the text, the parent, the position and, for Unlock alone, a different receiver. The main menu loop no longer needs to build action names, so its array really holds labels, and I rename it to labels to match.

I considered an overload that keeps the action parameter for special cases. No Button call has an action that differs from its text, so a general action parameter would be dead weight. Widgets that truly need a different message do not go through Button anyway. The sound checkbox is built by Checkbox with "MuteAction", and its label "Sound" would not produce that name. The level button calls Clickable directly with "SelectAction". Both stay exactly as they are.

The optional target needs care. In Clickable, and in UIButtonMessage behind it, a null target means the button messages its own object. The level button relies on that, with Clickable(button, "SelectAction", null). In Button, a missing target will mean the parent instead, so null means different things in the two helpers.

That is safe today because no Button call passes null: every target is main, help, levels, page, play or modal. It still deserves a comment on Button stating that its default is the parent, so nobody assumes Clickable's meaning. I write the fallback as target ?? parent. The parent is never null for a button in this file, because every button is placed under a screen or a node.

The comment above Clickable, "A button or checkbox sends its action to target on a click", stays true. Clickable itself keeps its signature and behaviour. Checkbox still passes parent explicitly as its target, which matches the new default for buttons without needing it.

Take the play screen's reset button as a worked example. Today Button("Reset", play, -200, -360, "ResetAction", play) creates a node named "Reset" under play at -200,-360, with a UILabel reading "Reset". It then adds a Collider and a UIButtonMessage whose target is play and whose functionName is "ResetAction". With the new helper, Button("Reset", play, -200, -360) computes "Reset" + "Action", which is "ResetAction". Since no target is given, it uses play. The node, label, collider and message come out identical, created in the same order.

The Unlock button is the second example. Today it gets functionName "UnlockAction" and target page, with lockNode as parent. The new call, Button("Unlock", pageController.lockNode, 0, 0, page), still names page explicitly. The derived action is again "UnlockAction", so this button is unchanged as well.

The main menu comment says the buttons stand at y 160, 64, -32 and -128 and that each sends, for example, "StartAction" to the MainMenu copy itself. Both statements still hold. The y formula 160 - i * 96 is untouched, and the derived action for "Start" is "StartAction" with main as the default target.

Nothing outside the prefab setup moves. Widgets are created in the same order with the same names and positions, so the printout, the collider order Find walks, and what each tap or drag reaches all stay the same. The helper and its callers are local functions and statements in this top-level program, so no other file can depend on Button's parameter list.

To check this, I would compare the printed screens and tap outcomes before and after over a short script. The script would tap Start and then Back, open the level screen and tap Unlock on the first page, enter a level and tap Reset and Back, and reach a Retry. Every printout should match character for character. A narrower check would read, for each UIButtonMessage under the prefabs, its functionName and target name. The list should be the same set of pairs as before, such as Quit sending QuitAction to MainMenu and Unlock sending UnlockAction to Page1.

@@ -49,8 +49,10 @@
 	return go;
 }
 
-void Button(string text, GameObject parent, float x, float y, string action, GameObject target) {
-	Clickable(Label(text, parent, x, y, text).gameObject, action, target);
+// A button sends its text plus "Action", so "Back" sends "BackAction". Unlike Clickable, where a
+// null target means the widget itself, a button with no target sends to its parent.
+void Button(string text, GameObject parent, float x, float y, GameObject target = null) {
+	Clickable(Label(text, parent, x, y, text).gameObject, text + "Action", target ?? parent);
 }
 
 UICheckbox Checkbox(string name, GameObject parent, float x, float y, string action) {
@@ -68,17 +70,17 @@
 GameObject main = Prefab("MainMenu");
 MainMenuController menu = main.AddComponent<MainMenuController>();
 menu.background = Material("bg_main");
-string[] actions = { "Start", "Help", "Share", "Quit" };
+string[] labels = { "Start", "Help", "Share", "Quit" };
 // The buttons stand at y 160, 64, -32 and -128, which are rows 11, 14, 17 and 20 of the printout;
 // each sends, for example, "StartAction" to the MainMenu copy itself.
-for (int i = 0; i < 4; i++) Button(actions[i], main, 0, 160 - i * 96, actions[i] + "Action", main);
+for (int i = 0; i < 4; i++) Button(labels[i], main, 0, 160 - i * 96);
 menu.soundButton = Checkbox("Sound", main, -160, -320, "MuteAction");
 
 GameObject help = Prefab("HelpMenu");
 HelpController helpController = help.AddComponent<HelpController>();
 helpController.backgroundCN = Material("bg_help_cn");
 helpController.backgroundEN = Material("bg_help_en");
-Button("Back", help, -200, -440, "BackAction", help);
+Button("Back", help, -200, -440);
 
 GameObject button = Prefab("LevelButton");
 LevelButton levelButton = button.AddComponent<LevelButton>();
@@ -115,14 +117,15 @@
 	pageController.page = i + 1;
 	pageController.levelNode = Node("LevelNode", page);
 	pageController.lockNode = Node("Lock", page);
-	Button("Unlock", pageController.lockNode, 0, 0, "UnlockAction", page);
+	// The button sits on the lock node but its click goes to the page.
+	Button("Unlock", pageController.lockNode, 0, 0, page);
 	levelsController.pages[i] = page;
 	// The dots stand at x -96, -32, 32 and 96; sharing Dots as radio root means checking one
 	// unchecks the rest.
 	UICheckbox dot = levelsController.pageCounts[i] = Widget<UICheckbox>("Dot" + (i + 1), dots, i * 64 - 96, 0);
 	dot.radioButtonRoot = dots.transform;
 }
-Button("Back", levels, -200, -440, "BackAction", levels);
+Button("Back", levels, -200, -440);
 
 GameObject play = Prefab("PlayMenu");
 GameController game = play.AddComponent<GameController>();
@@ -137,8 +140,8 @@
 // Play, and the zero-length clips stop playing at once.
 game.startMusic = Clip("start", 1);
 game.resetSound = Clip("reset");
-Button("Reset", play, -200, -360, "ResetAction", play);
-Button("Back", play, 200, -360, "BackAction", play);
+Button("Reset", play, -200, -360);
+Button("Back", play, 200, -360);
 game.soundButton = Checkbox("Sound", play, -64, -440, "MuteAction");
 
 foreach (string name in new[] { "ClearMenu", "FailMenu" }) {
@@ -147,7 +150,7 @@
 	UISprite logo = Widget<UISprite>("Logo", modal, 0, 1024);
 	logo.spriteName = name == "ClearMenu" ? "clear" : "fail";
 	modal.AddComponent<GameOverController>().logo = logo.transform;
-	Button("Retry", modal, 0, -260, "RetryAction", modal);
+	Button("Retry", modal, 0, -260);
 }
 
 // The UI object is created last and is active, so on the first frame its Start shows the main
